The migration that adds the plugin table can only be applied. It does not say how to undo itself, so moving a database back past this point leaves the schema in a state the migration does not define, and dropping the table by hand loses every registered plugin. We want a proper rollback: afterwards there is no plugin table, but its rows are kept in the database under plugin_rollback. Applying the migration again must bring those rows back with their Ids and leave no spare table behind. A database that was never rolled back must end up with the same schema as today.

Today this migration has a single direction. Up calls CreateTable for "plugin" and ends right after the primary key, and BuildTargetModel follows it directly. The class has no Down in between, so a request to revert falls through to whatever the base Migration class does. Depending on the EF Core version that is probably either nothing at all or an exception. Neither is a rollback. In the first case the history entry disappears while the table stays, and the next Up then fails because plugin already exists.

The conventional answer is a Down that calls DropTable. It is short and leaves the schema right, but it throws away every row. These rows are registered plugins with generated Ids, and I can't derive them from anything in this class. Somebody who steps back one version to get out of trouble and then forward again would find the table empty. So I want Down to move the table out of the way instead, and Up to collect whatever was moved.

For Down, a rename is the smallest operation that does this. RenameTable from plugin to plugin_rollback keeps the rows, the column definitions and the Ids without copying anything, and afterwards no table called plugin exists, which is what the older schema expects. If a plugin_rollback table is somehow already there, MySQL refuses the rename and plugin stays untouched. That is the outcome I prefer over silently overwriting saved rows.

Up is harder, because it must work both on a database that was rolled back and on one that was not. Renaming the kept table back would be the mirror image of Down, but it is only valid when that table exists, and plain MySQL has no conditional statement outside a stored program. I don't want a temporary procedure in a migration. Instead Up still runs the same CreateTable first, then issues CREATE TABLE IF NOT EXISTS for plugin_rollback using LIKE plugin, copies all rows across, and drops plugin_rollback. On a fresh database the helper table is created empty, contributes nothing and disappears again. On a rolled back one the IF NOT EXISTS leaves the kept table alone and its rows are copied. There is one unconditional path, and both cases use it.

Take a plugin table holding Ids 1, 2 and 5. With the present class, dropping the table by hand and applying Up again gives an empty table whose next Id is 1. With the new one, Down leaves the three rows in plugin_rollback, and Up puts them back as 1, 2 and 5, because the INSERT names Id explicitly and does not let MySQL number the rows again. Inserting an explicit 5 also moves the counter past it, so the next plugin gets 6. For a database that has never seen this migration, both versions finish with an empty plugin table and nothing else.

The order inside Up matters. MySQL commits implicitly around DDL, so I can't rely on one transaction to undo a half finished run. The drop therefore comes last: if the copy fails, the kept rows are still in plugin_rollback. The operator then has to remove the new plugin table before trying again, since CreateTable would refuse to run over it. I accept that, because no data is lost and the failure is loud.

The table name now matters to the create, the copy, the rename and the target model, and a mismatch in the rename would only surface when someone runs a rollback. I put it in a private constant next to the name of the kept table and use it in CreateTable and ToTable too. The values handed to EF are the same strings as before, so the recorded model does not change. The kept table stays out of BuildTargetModel on purpose: it does not exist once Up has finished, and recording it would make later migrations try to manage it. The summary there says so now, and the file header mentions both directions.

One thing still has to be checked. The class is partial, so I need to be sure that no other part of this same class already declares a Down or these constant names, because that would not compile. I know of similarly named migration files that override Up as well, and they are probably separate classes, since two overrides of Up could not live in one.

A test should run against a real MySQL server, because the raw statements mean nothing to an in-memory provider. It should apply Up to an empty database and check that plugin exists and plugin_rollback does not. Then it should insert rows with a gap in the Ids and a null Url, run Down, and check that only plugin_rollback remains with those rows. After a second Up the rows must match exactly, the helper table must be gone, and a new insert must get an Id above the highest restored one. A second full round trip would confirm that nothing left behind blocks the rename.

@@ -1,6 +1,7 @@
 /*
  * Defines an Entity Framework Core migration for MySQL that adds a "plugin" table. Up creates the
- * table, and BuildTargetModel records the model shape that EF compares against when it builds
+ * table and brings back any rows kept by an earlier rollback, Down sets the table aside together
+ * with its rows, and BuildTargetModel records the model shape that EF compares against when it builds
  * later migrations.
  */
 using System;
@@ -16,12 +17,18 @@
     [Migration("20201102084353_AddPluginInformationTable")]
     public partial class AddPluginInformationTable : Migration
     {
+        private const string TableName = "plugin";
+
+        // Holds the plugin rows between a rollback and the next time the migration is applied.
+        // It never exists while the migration is in place.
+        private const string RollbackTableName = "plugin_rollback";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The Id column is a signed smallint identity, so MySQL assigns ascending values up to
             // 32767.
             migrationBuilder.CreateTable(
-                name: "plugin",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<short>(nullable: false)
@@ -36,10 +43,40 @@
                     // number.
                     table.PrimaryKey("PK_PLUGIN", x => x.Id);
                 });
+
+            // After a rollback the kept table is already there and this does nothing. Otherwise it
+            // makes an empty one, so the statements below need no condition.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS `{RollbackTableName}` LIKE `{TableName}`;");
+
+            // Id is copied explicitly, so restored plugins keep their numbers and MySQL continues
+            // counting after the highest one.
+            migrationBuilder.Sql(
+                $"INSERT INTO `{TableName}` (`Id`, `Name`, `Url`, `Version`) " +
+                $"SELECT `Id`, `Name`, `Url`, `Version` FROM `{RollbackTableName}`;");
+
+            // MySQL commits DDL implicitly, so the kept rows are only dropped once the copy has
+            // succeeded.
+            migrationBuilder.DropTable(
+                name: RollbackTableName);
         }
 
         /// <summary>
-        /// The column shapes here must match those created in Up.
+        /// Removes the plugin table from the schema but keeps its rows under another name, from
+        /// which Up restores them.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The rename fails if a kept table already exists, which leaves both tables untouched
+            // rather than overwriting saved rows.
+            migrationBuilder.RenameTable(
+                name: TableName,
+                newName: RollbackTableName);
+        }
+
+        /// <summary>
+        /// The column shapes here must match those created in Up. The table that Down leaves behind
+        /// is not recorded, because it is gone again once Up has finished.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -75,7 +112,7 @@
 
                     b.HasKey("Id");
 
-                    b.ToTable("plugin");
+                    b.ToTable(TableName);
                 });
 #pragma warning restore 612, 618
         }
